The command action tests can only follow one crew member at a time. The action noted last is shared between all of them, and watching one advances the frames for everybody, so two crew members cannot be followed through the same frames. Nothing here pins down that a command given to one crew member leaves another alone. We want to spawn crew members at different places on the floor and follow several at once, each with its own record of actions, with cases covering a crew member that holds still and one that is stopped while another moves. Existing single-crew cases should keep working as written.

The helper that drives these tests, Run, takes one CrewAgentBehaviors, a frame count and a list of names. On each frame it calls PlayerLoop.Step, reads the crew member's CurrentCommandAction, and adds the type name to the list when the list is empty or when the action is a different object from the one in _last. That works for one crew member. It stops working as soon as a test has two.

There are two separate reasons. The first is that _last is a single static field. It remembers one action, with no notion of whose action it was. The second is that the step sits inside the same loop as the observation, so each call that watches a crew member also advances the whole player loop. A second crew member lives through those frames unobserved.

Suppose one crew member stays on an idle action and another on a deployed idle action, and a test alternates Run for one frame on each, three times over. The first call adds CrewIdleAction and leaves that object in _last. The second adds DeployedIdleAction and replaces it. On the third call the first list is no longer empty, but _last holds the other crew member's action, so CrewIdleAction goes in again. After three rounds each list has three entries although neither crew member has changed action, and six frames have passed, with each crew member seen on only half of them.

Calling Run for longer stretches, first on one and then on the other, avoids most of the repeats but not the blindness. If the first is watched for 300 frames, anything the second does in that time is lost, including a wrong turn into another action and back. That is exactly what a test of independence has to catch, so the frames must be shared and every crew member noted on every one of them.

So I split the two jobs. One overload of Run takes a frame count and a dictionary from crew member to its list of names; it steps once per frame and then notes each crew member. The noting moves into a small method, Note, which applies the same rule as today: add the name if the list is empty or if the action is a different object. In the example above, three shared frames now give one CrewIdleAction in one list and one DeployedIdleAction in the other.

The last action seen becomes a dictionary keyed by crew member. I make it an instance field rather than a static one. xUnit builds a new instance of the test class for each test, so each test starts with nothing remembered, and nothing keeps a crew member from a finished test alive. This means Run can no longer be static, which costs nothing, since its callers are instance test methods.

I considered a small tracer class that owns the crew member, the list and the last action together. It would be tidy, but every existing call passes a crew member, a count and a list, and all of them would have to be rewritten for no gain in what they check. Keeping that signature and having it forward a one-entry dictionary to the shared version leaves the existing cases alone and still gives them the same noting rule.

Two details of the rule deserve care. Clearing a list between phases of a test must still cause the current action to be noted on the next frame, even if it has not changed; the empty-list condition stays, so it does. And the present code reads the type name on every frame, before the comparison, so a crew member without a current action fails the test at once. Note keeps that order. Reading the name only when something changed would let a missing action slip by whenever the remembered one was missing too.

Following two crew members also calls for spawning them apart. SpawnCrew takes only the deployed flag today, so two of them would start in the same spot, and any collision or avoidance between them could disturb the very thing under test. I add an optional position after the flag. Its default is the zero vector, which is where a freshly made object stands anyway, so calls that omit it should get what they get now.

The move target needs the same treatment. It is an object of its own, and if it stayed at the origin while the crew member stood elsewhere, a deployed crew member told to stand up would probably walk off toward the origin instead of settling where it is. I therefore place both the crew member and its target before SetActive(true), so that whatever the components read as they wake up is already in place. Entering deploy comes later, under the deployed condition, so it happens at the right spot.

The first new case puts one crew member at the origin and a deployed one at (0, 0, 3). The first is sent to (4, 0, 0) and both are followed for 300 frames. The mover must show idle, move, idle and end within 0.5 of its target, while the holder must show a single DeployedIdleAction and still be deployed. Because names are noted by object identity, that single entry also says the holder never swapped its action for a new one of the same type.

The same case then turns the roles around. Both lists are cleared, the holder is told to stand up, and 120 more frames run. Now the holder has to go through ExitDeployAction, MoveAction and CrewIdleAction, and the mover has to show one CrewIdleAction only. Testing both directions matters, because a command that leaked only from the later crew member to the earlier one would pass the first half.

The second case has both crew members moving at once, which is where shared state would be most likely to show. One heads from (0, 0, 3) to (8, 0, 0), the other from the origin to (4, 0, 0), and after ten frames the first is stopped. The stopped one must fall back to idle and still be more than 0.5 from its destination, so the fall back cannot be mistaken for an arrival. The other must arrive within 0.5 of its own target, with only one MoveAction in its list, which shows that its move was not restarted along the way.

Both cases also assert that no exception was logged, in the way the existing ones do. The frame counts are upper bounds that I expect to be generous for these distances, though that depends on the agent's speed and still has to be confirmed by running them. I keep to floor points at or between coordinates these tests already work with where I can, since how far the scanned floor reaches is decided elsewhere.

@@ -19,6 +19,9 @@
     {
         readonly List<string> _exceptions = new List<string>();
 
+        /// <summary>The action each crew member was last seen running, in this test alone.</summary>
+        readonly Dictionary<CrewAgentBehaviors, CommandAction> _last = new Dictionary<CrewAgentBehaviors, CommandAction>();
+
         public CommandActionTests()
         {
             PlayerLoop.Reset();
@@ -40,8 +43,9 @@
         /// <summary>
         /// A prefab of the modules the crew's command actions reach, spawned while its acquisition
         /// is in progress. Its overhead GUI stays off, as it does until a crew member is acquired.
+        /// It stands at the position given, and its move target with it.
         /// </summary>
-        static CrewAgentBehaviors SpawnCrew(bool deployed = false)
+        static CrewAgentBehaviors SpawnCrew(bool deployed = false, Vector3 position = default(Vector3))
         {
             var go = new GameObject("Crew Member");
             go.SetActive(false);
@@ -61,6 +65,8 @@
             los.AddComponent<LoSManager>();
 
             GameObject crew = UnityEngine.Object.Instantiate(go);
+            crew.transform.position = position;
+            crew.GetComponent<MovableAgent>().target.position = position;
             crew.SetActive(true);
             CompoundEntity entity = crew.GetComponent<CompoundEntity>();
             entity.acquisition.AcquireInProgress();
@@ -73,18 +79,33 @@
         }
 
         /// <summary>Runs frames, noting each new current action.</summary>
-        static void Run(CrewAgentBehaviors crew, int frames, List<string> seen)
+        void Run(CrewAgentBehaviors crew, int frames, List<string> seen)
+        {
+            Run(frames, new Dictionary<CrewAgentBehaviors, List<string>> { { crew, seen } });
+        }
+
+        /// <summary>
+        /// Runs frames that several crew members share, noting each one's new current actions in
+        /// its own list.
+        /// </summary>
+        void Run(int frames, Dictionary<CrewAgentBehaviors, List<string>> seenByCrew)
         {
             for (int i = 0; i < frames; i++)
             {
                 PlayerLoop.Step();
-                string name = crew.CurrentCommandAction.GetType().Name;
-                if (seen.Count == 0 || !ReferenceEquals(crew.CurrentCommandAction, _last)) seen.Add(name);
-                _last = crew.CurrentCommandAction;
+                foreach (KeyValuePair<CrewAgentBehaviors, List<string>> pair in seenByCrew) Note(pair.Key, pair.Value);
             }
         }
 
-        static CommandAction _last;
+        /// <summary>Notes the crew member's current action, if it is not the one last seen.</summary>
+        void Note(CrewAgentBehaviors crew, List<string> seen)
+        {
+            CommandAction current = crew.CurrentCommandAction;
+            string name = current.GetType().Name;
+            _last.TryGetValue(crew, out CommandAction last);
+            if (seen.Count == 0 || !ReferenceEquals(current, last)) seen.Add(name);
+            _last[crew] = current;
+        }
 
         [Fact]
         public void MoveAndDeployRunsItsChainInOrderAndStandingUpEndsInIdle()
@@ -108,6 +129,36 @@
             Assert.Empty(_exceptions);
             Assert.Equal(new[] { "ExitDeployAction", "MoveAction", "CrewIdleAction" }, seen);
             Assert.False(crew.Entity.agent.IsDeployed);
+        }
+
+        [Fact]
+        public void CommandsToOneCrewMemberLeaveAnotherOnItsOwnAction()
+        {
+            CrewAgentBehaviors mover = SpawnCrew();
+            CrewAgentBehaviors holder = SpawnCrew(deployed: true, position: new Vector3(0, 0, 3));
+            var moverSeen = new List<string>();
+            var holderSeen = new List<string>();
+            var seen = new Dictionary<CrewAgentBehaviors, List<string>> { { mover, moverSeen }, { holder, holderSeen } };
+            Run(2, seen);
+
+            mover.Entity.agent.target.position = new Vector3(4, 0, 0);
+            mover.CommandMove();
+            Run(300, seen);
+
+            Assert.Equal(new[] { "CrewIdleAction", "MoveAction", "CrewIdleAction" }, moverSeen);
+            Assert.Equal(new[] { "DeployedIdleAction" }, holderSeen);
+            Assert.True(Vector3.Distance(new Vector3(4, 0, 0), mover.transform.position) < 0.5f);
+            Assert.True(holder.Entity.agent.IsDeployed);
+
+            moverSeen.Clear();
+            holderSeen.Clear();
+            holder.CommandSetDeployState(false);
+            Run(120, seen);
+
+            Assert.Empty(_exceptions);
+            Assert.Equal(new[] { "CrewIdleAction" }, moverSeen);
+            Assert.Equal(new[] { "ExitDeployAction", "MoveAction", "CrewIdleAction" }, holderSeen);
+            Assert.False(holder.Entity.agent.IsDeployed);
         }
 
         [Fact]
@@ -151,5 +202,30 @@
             Assert.Same(idle, crew.CurrentCommandAction);
             Assert.True(Vector3.Distance(new Vector3(0, 0, 3), crew.transform.position) < 0.5f);
         }
+
+        [Fact]
+        public void StoppingOneOfTwoMovingCrewMembersLeavesTheOtherToArrive()
+        {
+            CrewAgentBehaviors stopped = SpawnCrew(position: new Vector3(0, 0, 3));
+            CrewAgentBehaviors arriving = SpawnCrew();
+            var stoppedSeen = new List<string>();
+            var arrivingSeen = new List<string>();
+            var seen = new Dictionary<CrewAgentBehaviors, List<string>> { { stopped, stoppedSeen }, { arriving, arrivingSeen } };
+            Run(2, seen);
+
+            stopped.Entity.agent.target.position = new Vector3(8, 0, 0);
+            arriving.Entity.agent.target.position = new Vector3(4, 0, 0);
+            stopped.CommandMove();
+            arriving.CommandMove();
+            Run(10, seen);
+            stopped.CommandStop();
+            Run(300, seen);
+
+            Assert.Empty(_exceptions);
+            Assert.Equal(new[] { "CrewIdleAction", "MoveAction", "CrewIdleAction" }, stoppedSeen);
+            Assert.Equal(new[] { "CrewIdleAction", "MoveAction", "CrewIdleAction" }, arrivingSeen);
+            Assert.True(Vector3.Distance(new Vector3(8, 0, 0), stopped.transform.position) > 0.5f);
+            Assert.True(Vector3.Distance(new Vector3(4, 0, 0), arriving.transform.position) < 0.5f);
+        }
     }
 }
